Pinch zoom always grows the element around its pivot, so whatever the user pinches on slides away from their fingers and has to be found again by scrolling. Zooming in or out should keep the content between the two fingers in place, as far as the position limits allow.

The present code writes the new scale to `transform.localScale` and then reads `posX` and `posY` straight from `transform.localPosition`. Nothing relates that position to where the touches are. A Unity transform scales around its pivot, so only content at the pivot stays still, and everything else moves away in proportion to its distance. Take an element at local x 0, going from scale 1 to 1.5, with the fingers centred at x 300 in the parent's space. The position stays 0, and the content that was under the fingers ends up at 450.

The remedy is to move the position along with the scale: take the midpoint of the two touches in the parent's local space, then stretch the offset between that point and the element by the ratio of new to old scale. In the same example x becomes 300 + (0 - 300) * 1.5 = -150, and the pinched content lands back on 300. I could move the pivot to the fingers instead, but `localPosition` describes the pivot, so the limits applied to it afterwards would change meaning with each pinch. Adjusting `posX` and `posY` before those limits keeps them in charge.

The ratio has to come from the scale actually applied, so I take it after the checks that force `localScale` to 1 or 2. Once the scale is held at a limit, the ratio is 1 and the position is not pushed any further. An old scale of zero would make the ratio infinite, so that case keeps the position as it was. Touch positions are screen pixels, and converting them needs the canvas camera unless the root canvas is a screen space overlay, where the camera must be null. I look that up once in `Start`. This relies on the element sitting under a `Canvas` with a `RectTransform` parent, which a UI element normally does.

The limits still win over the focus. With y at 0 and the midpoint at y 200, going from 1 to 1.5 asks for -100, and the existing floor brings it back to -1, so the content does drift near that edge. A test should pin down the x example with limits wide enough not to interfere, a pinch at the pivot that leaves the position alone, the floor case, and a pinch held at scale 2. It is also worth checking both an overlay canvas and a camera canvas, since a wrong camera would put the focus in the wrong place.

@@ -13,11 +13,16 @@
     private Touch oldTouch2;
     public ScrollRect scroll;
     RectTransform rect;
+    // Stays null for an overlay canvas, as the screen point conversion expects.
+    Camera uiCamera;
 
     // Start is called before the first frame update
     void Start()
     {
         rect = transform.GetComponent<RectTransform>();
+
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) uiCamera = canvas.worldCamera;
     }
 
     // Update is called once per frame
@@ -57,10 +62,23 @@
         if (localScale + scaleFactor < 1f) localScale = 1f;
         if (localScale + scaleFactor > 2f) localScale = 2f;
 
+        float oldScale = transform.localScale.x;
         transform.localScale = new Vector3(localScale, localScale);
 
         float posX = transform.localPosition.x;
         float posY = transform.localPosition.y;
+
+        // The transform scales around its pivot, so the position is shifted to keep the content
+        // between the two fingers in place.
+        Vector2 midpoint = (newTouch1.position + newTouch2.position) / 2f;
+        Vector2 focus;
+        if (oldScale > 0f && RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform.parent, midpoint, uiCamera, out focus))
+        {
+            float ratio = localScale / oldScale;
+            posX = focus.x + (posX - focus.x) * ratio;
+            posY = focus.y + (posY - focus.y) * ratio;
+        }
 
         if (posY < -1f) posY = -1f;
         // The y upper limit and both x limits widen as the scale grows, so a zoomed element can
